An operation query whose start falls after its end is accepted without complaint. Find and ComputeIndicators pass the inverted period on to the network interventions search. That search probably matches nothing, so callers get an empty list or indicators over no interventions, which look like a real answer. Such a query should be rejected as a caller error, with a message giving both bounds.

Today Find(OperationQuery) builds an InterventionCriteria from query.Start and query.End and waits on FindInterventionsAsync. Only afterwards does it look at EntityId to decide whether to run the geographic area filter. Nothing checks that the two bounds are in order. A query from 2024-03-10 to 2024-03-01 becomes criteria with exactly that inverted range. The network search probably treats it as an empty window and returns no interventions. Find then returns an empty collection. ComputeIndicators, which calls Find, hands that empty collection to the compute operation manager and gets indicators for a period that cannot exist. The caller cannot tell "nothing happened in this period" apart from "you swapped the dates".

I could swap the bounds silently. But that guesses at what the caller meant, and it would hide mistakes made further up, for example in a date picker or a mapping layer. I could also return an empty collection early. That is what effectively happens now, so it fixes nothing. Rejecting the query with an ArgumentException that names the query parameter and prints both bounds makes the error visible where it is made. That exception is the change callers will notice. I put the check in a small private static method and call it at the top of Find(OperationQuery), before the criteria are built and before any network call. ComputeIndicators goes through Find, so it is covered too without a second call. Find(Guid[] ids) has no period at all, so it stays untouched.

For edge cases, equal bounds must still pass. A query from 2024-03-01 to 2024-03-01 may well be a legitimate single instant or day, so the test is a strict greater-than. If Start and End turn out to be nullable, the lifted comparison is false when either side is null. An open-ended query is then still accepted as before, which I still have to confirm against the query type. The message formats both bounds with the round-trip format. That works for DateTime and DateTimeOffset and prints nothing for a missing value. Valid queries see no change in criteria, results or order. Type handling in BuildInterventionCriteria is unchanged.

With the inverted example above, the present code returns an empty collection, or indicators over nothing. The new code throws an ArgumentException saying the start of the query is after its end, before the network interventions manager is ever called. For 2024-03-01 to 2024-03-10 both versions build the same criteria and return the same interventions.

A test should pin down four things. An inverted query makes Find throw ArgumentException with ParamName "query", and the network manager is not called. ComputeIndicators throws the same way. A query with equal bounds still reaches the network manager. A normal query, with and without an EntityId, still returns what the mocks provide.

@@ -52,6 +52,9 @@
     /// <inheritdoc />
     public ICollection<Intervention> Find(OperationQuery query)
     {
+      // An inverted period is a caller error; reject it rather than letting the network
+      // interventions manager silently return nothing for it.
+      EnsurePeriodIsOrdered(query);
       InterventionCriteria criteria = BuildInterventionCriteria(query);
       List<Intervention> interventions = this.networkInterventionsManager.FindInterventionsAsync(criteria).GetAwaiter().GetResult().ToList();
 
@@ -93,6 +96,21 @@
       return interventionCriteria;
     }
 
+    /// <summary>
+    /// Ensures the start of the query does not fall after its end.
+    /// </summary>
+    /// <exception cref="ArgumentException">The start of the query is after its end.</exception>
+    private static void EnsurePeriodIsOrdered(OperationQuery query)
+    {
+      // Equal bounds are accepted; only a start strictly after the end is rejected.
+      if (query.Start > query.End)
+      {
+        throw new ArgumentException(
+          string.Format("The start of the query ({0:o}) is after its end ({1:o}).", query.Start, query.End),
+          nameof(query));
+      }
+    }
+
     #endregion
   }
 }
